Commands can only be run from code with no input at all: the controller always raises the IDE command with an empty argument, even though the IDE lets a caller hand a value to the command being raised. Callers that want to run one of our commands on a given value, such as some text or a target object, have no way to pass it. Running a command with an argument should be possible, and the current no-argument behaviour should stay exactly as it is.

Running a command from code today goes through `ExecuteCommand(string commandName)`. It looks up the DTE command with `GetDteCommand`, checks `IsAvailable`, and calls `m_DteCommands.Raise` with two locals, `ignored1` and `ignored2`, both set to null. Those two refs are the IDE's CustomIn and CustomOut slots. CustomIn is what the IDE hands to the command target's Exec as `VariantIn`, and the controller probably passes that on to the matching handler. The input channel already exists from end to end. Only this entry point leaves it empty, so a caller cannot run a command on a value it already holds.

I want a second `ExecuteCommand` that takes an `object argument` and puts it in the CustomIn slot. The existing one-argument method keeps its signature and forwards with `null`, so every current caller gets the same Raise call as now. I thought about going further and exposing CustomOut with an out parameter. I am leaving that alone. Exec hands only `VariantIn` to our handlers, and our handlers have no way to produce an output, so an out value would always come back null and would suggest a feature that does not exist. I also thought about making the parameter optional on the existing method instead of adding an overload. That would change the signature of a public member that may belong to `IVSCommandSource` and could break binary callers, so a separate overload is safer.

The forwarding call `ExecuteCommand(commandName, null)` resolves cleanly, because the other overload takes only one argument. The comment about `m_DteCommands` being used without `CheckInitialized` is still true and moves into the new overload together with the code it describes. A null argument has to behave exactly like today, and it does, since CustomIn is then null just as `ignored1` was. When the command is unavailable, the new overload returns false without raising, the same as now. Nothing new has to be validated, because the argument is opaque to the controller.

Two examples. Calling `ExecuteCommand("FormatSql")` today raises with CustomIn null and returns true if the command is available. Afterwards it does the same thing through the forwarding path. Calling `ExecuteCommand("FormatSql", "select 1")` has no equivalent today. Afterwards it raises with CustomIn set to "select 1", and the handler probably receives that value as its input. If the command is not available, both calls return false and nothing is raised.

A test should check three things. First, a registered command whose handler records its input receives the exact argument object passed. Second, the one-argument overload still delivers null. Third, an unavailable command returns false and never reaches the handler.

@@ -172,13 +172,25 @@
 		/// <returns>True if the command was available and has been raised; otherwise false</returns>
 		public bool ExecuteCommand(string commandName)
 		{
+			return ExecuteCommand(commandName, null);
+		}
+
+		/// <summary>
+		/// Attempts to execute a command programatically, passing an argument through to its handler.
+		/// </summary>
+		/// <param name="commandName">The name of the command to execute</param>
+		/// <param name="argument">The value handed to the command as its input; may be null</param>
+		/// <returns>True if the command was available and has been raised; otherwise false</returns>
+		public bool ExecuteCommand(string commandName, [CanBeNull] object argument)
+		{
 			var dteCommand = GetDteCommand(commandName);
 			// m_DteCommands is used here without CheckInitialized, so this relies on GetDteCommand
 			// having checked it when the command was first created.
 			if (dteCommand != null && dteCommand.IsAvailable)
 			{
-				object ignored1 = null, ignored2 = null;
-				m_DteCommands.Raise(dteCommand.Guid, dteCommand.ID, ref ignored1, ref ignored2);
+				// The argument reaches IDTCommandTarget.Exec as VariantIn; nothing is read back out.
+				object customIn = argument, ignoredOut = null;
+				m_DteCommands.Raise(dteCommand.Guid, dteCommand.ID, ref customIn, ref ignoredOut);
 				return true;
 			}
 			return false;
